Each tutorial dialog is wired up twice: once per level in `Start`, and once per trigger in `OnTriggerEnter`. The two halves are linked only by the slot a dialog happens to occupy. `Tutorial_3` and `Tutorial_4` both show slot 0, whichever dialog the level put there. A tutorial trigger in a level without that dialog freezes the game and then throws.

I want each tutorial described once: its dialog, OK button, labels, text keys and the levels it appears in. Each `Tutorial_N` trigger should show exactly dialog N. Where the level lacks that dialog, the trigger should do nothing and leave its once-per-install flag unset. Adding a tutorial should mean touching a single place.

Today `Start` has three `if` blocks keyed on `MainMenu.selectedLevelText`. The first block is for `Scene_Forest_01` and sets up tutorials 1 and 2. The second is for `Scene_Forest_03` and sets up tutorial 3. The third is shared by `Scene_Forest_04`, `Scene_Forest_09` and `Scene_Forest_10` and sets up tutorial 4.

Each block does the same things:
- finds the dialog's OK button text and its label `SpriteText`s;
- fills them from `LanguageClass.myStrings`;
- reallocates `helpIngame`;
- puts the dialog root into a slot and deactivates it.

The work is the same every time; only the names and keys change. Nine private `SpriteText` fields exist only to carry those lookups from one line to the next.

The trigger side in `OnTriggerEnter` has four near-identical blocks. Each checks `ingamehelp_N` in PlayerPrefs, sets `Time.timeScale` to 0, activates a slot and stores the flag. The blocks are bound to slots, not dialogs:
- `Tutorial_1` and `Tutorial_3` and `Tutorial_4` all activate `helpIngame[0]`;
- `Tutorial_2` activates `helpIngame[1]`.

So a trigger's meaning depends entirely on which level filled slot 0.

That is where the real fault is. In `Scene_Forest_01`, a `Tutorial_3` trigger would open the tutorial 1 dialog and burn the `ingamehelp_3` flag.

Worse, consider `Tutorial_2` placed in `Scene_Forest_03`. The code sets `Time.timeScale = 0.0f` first and then calls `SetActiveRecursively` on `helpIngame[1]`, which is null there. The NullReferenceException leaves the game frozen with no dialog on screen. The same happens for any tutorial trigger in a level outside the three blocks, where both slots are null.

None of this is visible from the level data. Keeping the two halves consistent depends on someone remembering the slot order in `Start`.

I want one description per tutorial and both halves driven from it. I considered parsing the number out of the trigger name and indexing `helpIngame` with it. That breaks the two-slot array: `InitLevel` reads `helpIngame[0]` and `helpIngame[1]` with null checks to hide the dialogs. Four slots would be wasteful, and it would not answer which dialog sits where.

Instead I keep `helpIngame` exactly as it is, a `GameObject[2]` allocated on every `Start`. Next to it goes a private `helpTutorial` array that records the tutorial number held in each slot, with 0 meaning empty. `InitLevel` keeps working unchanged and still gets the same objects in the same slots.

The description lives in four static tables indexed by tutorial number minus one:
- `TUTORIAL_PANELS` holds the dialog root names;
- `TUTORIAL_LABELS` holds the label object names per dialog;
- `TUTORIAL_LABEL_KEYS` holds the matching language keys;
- `TUTORIAL_LEVELS` holds the levels whose scene contains the dialog.

Tutorial 3 has two labels, `UI_Help3Label` and `UI_Help3_2Label`, so the label tables are jagged arrays rather than single strings.

The OK button follows a regular pattern in all four cases, so I derive it rather than store it. Its path is `/` plus the panel name plus `/UI_Button` plus the number plus `OK/control_text`, and its key is `help_ok` plus the number. For tutorial 3 this gives `/UI_Help_3_Ingame/UI_Button3OK/control_text` and `help_ok3`, exactly what the current code uses.

A new `LoadTutorials` replaces the three blocks in `Start`. It walks the tutorials in number order. For each one whose level list contains the current level, it:
- finds and fills the OK text and labels;
- finds the root and puts it in the next free slot;
- deactivates it;
- records the number in `helpTutorial`.

Filling slots in tutorial order reproduces today's layout. In `Scene_Forest_01`, tutorial 1 lands in slot 0 and tutorial 2 in slot 1. In the other tutorial levels, the single dialog lands in slot 0.

The loop stops if both slots are taken, so a future third dialog in one level cannot index past the array. Until the array grows, that dialog simply would not load.

Lookup order matters a little. `GameObject.Find` does not see inactive objects, and the labels are probably children of their dialog root. Each dialog's texts are therefore found before that dialog is deactivated. The current code also finds everything before deactivating, and the new order keeps that true per dialog.

A new `ShowTutorial` replaces the four trigger blocks. It receives the trigger name and scans the slots for one whose recorded number N gives exactly `Tutorial_` plus N. If found, it runs the same steps as today with the flag key built from the same number:
- check `ingamehelp_N` against `"yes"`;
- set `Time.timeScale` to 0;
- activate that slot;
- store the flag.

If no slot matches, it returns without touching the time scale or PlayerPrefs. The stored keys and values are the same strings as before, so installs that have already dismissed a dialog keep it dismissed.

The surrounding `else if` still selects the branch with `IndexOf("Tutorial")`, so branch order inside `OnTriggerEnter` does not move. Matching inside `ShowTutorial` is exact, as the four `==` comparisons were.

Two examples show the effect. In `Scene_Forest_03` with a fresh install, entering `Tutorial_3` works as follows:
- today, slot 0 holds `UI_Help_3_Ingame`; the game pauses, that dialog appears and `ingamehelp_3` becomes `"yes"`;
- afterwards, `helpTutorial` is {3, 0}, slot 0 matches, and the result is identical.

In the same level, entering a `Tutorial_2`:
- today, the time scale goes to 0 and then the null `helpIngame[1]` throws, leaving play frozen;
- afterwards, no slot holds 2, nothing happens, and `ingamehelp_2` stays unset for `Scene_Forest_01`.

Outside the tutorial levels both slots stay null and `helpTutorial` stays {0, 0}, so every tutorial trigger is ignored.

Other parts of the file need mending too:
The comment above the `helpIngame` allocation claims only `Scene_Forest_01` fills index 1, which `Tutorial_2` uses. It should now say slots are filled in tutorial order, and `helpTutorial` is allocated beside it.
- The comment introducing the tutorial section in `Start` moves into the tables' description.
- The nine `SpriteText` fields go away, since they are private and only ever held values between two adjacent lines.

A test should confirm, per level, which dialog names end up in `helpIngame[0]` and `[1]` and that each is inactive. It should confirm that each label carries the text for its key, including the second label of tutorial 3. It should also cover three trigger cases:
- a matching trigger pauses, shows and flags once, and a second entry does nothing;
- a mismatched trigger leaves `Time.timeScale` and PlayerPrefs untouched;
- a level outside the tables raises no exception on any `Tutorial_` trigger.

@@ -48,20 +48,38 @@
 	public static DangerCollider playerObj;
 
 	public static GameObject[] helpIngame;
-	private SpriteText textHelpOk1;
-	private SpriteText textHelpOk2;
-	private SpriteText textHelpOk3;
-	private SpriteText textHelpOk4;
-	private SpriteText textIGHelp1;
-	private SpriteText textIGHelp2;
-	private SpriteText textIGHelp3;
-	private SpriteText textIGHelp3_2;
-	private SpriteText textIGHelp4;
+
+	// Tutorial dialogs by number: entry 0 describes Tutorial_1. Each dialog has a root object, an
+	// OK button whose text key is help_ok plus the number, and one or more labels paired with the
+	// language keys they show.
+	private static readonly string[] TUTORIAL_PANELS = { "UI_Help_1_Ingame", "UI_Help_2_Ingame", "UI_Help_3_Ingame", "UI_Help_4_Ingame" };
+	private static readonly string[][] TUTORIAL_LABELS = {
+		new string[] { "UI_Help1Label" },
+		new string[] { "UI_Help2Label" },
+		new string[] { "UI_Help3Label", "UI_Help3_2Label" },
+		new string[] { "UI_Help4Label" }
+	};
+	private static readonly string[][] TUTORIAL_LABEL_KEYS = {
+		new string[] { "ig_help_1" },
+		new string[] { "ig_help_2" },
+		new string[] { "ig_help_3", "ig_help_3_2" },
+		new string[] { "ig_help_4" }
+	};
+	// The levels whose scene contains each dialog.
+	private static readonly string[][] TUTORIAL_LEVELS = {
+		new string[] { "Scene_Forest_01" },
+		new string[] { "Scene_Forest_01" },
+		new string[] { "Scene_Forest_03" },
+		new string[] { "Scene_Forest_04", "Scene_Forest_09", "Scene_Forest_10" }
+	};
+	// The tutorial number whose dialog sits in each helpIngame slot, or 0 for an empty slot.
+	private int[] helpTutorial;
 
 	public void  Start (){
-		// Allocated even outside tutorial levels so helpIngame is never null. Only Scene_Forest_01
-		// fills index 1, which Tutorial_2 uses.
+		// Allocated even outside tutorial levels so helpIngame is never null. A level fills its
+		// slots in tutorial order, so only Scene_Forest_01, which has two dialogs, fills index 1.
 		helpIngame = new GameObject[2];
+		helpTutorial = new int[2];
 		playerObj = GameObject.Find ("hip_skin_null").GetComponent("DangerCollider") as DangerCollider;
 		hitAudio = GameObject.Find("hip_skin_null").GetComponent("AudioSource") as AudioSource;
 		charContrObj = GameObject.Find("Player").GetComponent("CharController") as CharController;
@@ -76,49 +94,7 @@
 		shadowPosition.z = shadowPosition.z + 0.08f;
 		infoDropShadowTransform.position = shadowPosition;
 		
-		// Tutorial dialogs exist only in these levels. Each one is found, given text from the
-		// active language table, and hidden until its Tutorial_ trigger fires.
-		if (MainMenu.selectedLevelText == "Scene_Forest_01") {
-			textHelpOk1 = GameObject.Find ("/UI_Help_1_Ingame/UI_Button1OK/control_text").GetComponent("SpriteText") as SpriteText;
-			textHelpOk2 = GameObject.Find ("/UI_Help_2_Ingame/UI_Button2OK/control_text").GetComponent("SpriteText") as SpriteText;
-			textHelpOk1.Text = (string)LanguageClass.myStrings["help_ok1"];
-			textHelpOk2.Text = (string)LanguageClass.myStrings["help_ok2"];
-
-			textIGHelp1 = GameObject.Find ("UI_Help1Label").GetComponent("SpriteText") as SpriteText;
-			textIGHelp2 = GameObject.Find ("UI_Help2Label").GetComponent("SpriteText") as SpriteText;
-			textIGHelp1.Text = (string)LanguageClass.myStrings["ig_help_1"];
-			textIGHelp2.Text = (string)LanguageClass.myStrings["ig_help_2"];
-
-			helpIngame = new GameObject[2];
-			helpIngame[0] = GameObject.Find ("UI_Help_1_Ingame");
-			helpIngame[1] = GameObject.Find ("UI_Help_2_Ingame");
-			
-			helpIngame[0].SetActiveRecursively(false);
-			helpIngame[1].SetActiveRecursively(false);
-			
-		}
-		if (MainMenu.selectedLevelText == "Scene_Forest_03") {
-			textHelpOk3 = GameObject.Find ("/UI_Help_3_Ingame/UI_Button3OK/control_text").GetComponent("SpriteText") as SpriteText;
-			textIGHelp3 = GameObject.Find ("UI_Help3Label").GetComponent("SpriteText") as SpriteText;
-			textIGHelp3_2 = GameObject.Find ("UI_Help3_2Label").GetComponent("SpriteText") as SpriteText;
-			textHelpOk3.Text = (string)LanguageClass.myStrings["help_ok3"];
-			textIGHelp3.Text = (string)LanguageClass.myStrings["ig_help_3"];
-			textIGHelp3_2.Text = (string)LanguageClass.myStrings["ig_help_3_2"];
-
-			helpIngame = new GameObject[2];
-			helpIngame[0] = GameObject.Find ("UI_Help_3_Ingame");
-			helpIngame[0].SetActiveRecursively(false);
-		}
-		if(MainMenu.selectedLevelText == "Scene_Forest_04" || MainMenu.selectedLevelText == "Scene_Forest_09" || MainMenu.selectedLevelText == "Scene_Forest_10") {
-			textHelpOk4 = GameObject.Find ("/UI_Help_4_Ingame/UI_Button4OK/control_text").GetComponent("SpriteText") as SpriteText;
-			textIGHelp4 = GameObject.Find ("UI_Help4Label").GetComponent("SpriteText") as SpriteText;
-			textHelpOk4.Text = (string)LanguageClass.myStrings["help_ok4"];
-			textIGHelp4.Text = (string)LanguageClass.myStrings["ig_help_4"];
-
-			helpIngame = new GameObject[2];
-			helpIngame[0] = GameObject.Find ("UI_Help_4_Ingame");
-			helpIngame[0].SetActiveRecursively(false);
-		}
+		LoadTutorials();
 	
 		
 		// Statics outlive scene loads, so all movement state is cleared here for the new level.
@@ -179,6 +155,46 @@
 		CharController.turningDown = false;
 		CharController.turningLeft = false;
 		CharController.turningRight = false;
+	}
+
+	// Sets up the tutorial dialogs of the current level. Each one is found, given text from the
+	// active language table, and hidden until its Tutorial_ trigger fires. Slots are filled in
+	// tutorial order.
+	private void LoadTutorials () {
+		int slot = 0;
+		for (int i = 0; i < TUTORIAL_PANELS.Length; i++) {
+			if (slot >= helpIngame.Length) break;
+			if (System.Array.IndexOf(TUTORIAL_LEVELS[i], MainMenu.selectedLevelText) == -1) continue;
+			int number = i + 1;
+			// Texts are found before the dialog is hidden, since Find skips inactive objects.
+			SpriteText okText = GameObject.Find ("/" + TUTORIAL_PANELS[i] + "/UI_Button" + number + "OK/control_text").GetComponent("SpriteText") as SpriteText;
+			okText.Text = (string)LanguageClass.myStrings["help_ok" + number];
+			for (int j = 0; j < TUTORIAL_LABELS[i].Length; j++) {
+				SpriteText labelText = GameObject.Find (TUTORIAL_LABELS[i][j]).GetComponent("SpriteText") as SpriteText;
+				labelText.Text = (string)LanguageClass.myStrings[TUTORIAL_LABEL_KEYS[i][j]];
+			}
+			helpIngame[slot] = GameObject.Find (TUTORIAL_PANELS[i]);
+			helpIngame[slot].SetActiveRecursively(false);
+			helpTutorial[slot] = number;
+			slot ++;
+		}
+	}
+
+	// Shows the dialog named by a Tutorial_ trigger. A trigger whose dialog is not in this level
+	// is ignored and leaves its PlayerPrefs flag unset.
+	private void ShowTutorial (string triggerName) {
+		for (int slot = 0; slot < helpIngame.Length; slot++) {
+			int number = helpTutorial[slot];
+			if (number == 0 || triggerName != "Tutorial_" + number) continue;
+			if (PlayerPrefs.GetString ("ingamehelp_" + number) != "yes") {
+				// A time scale of 0 freezes play while the dialog shows. The PlayerPrefs
+				// flag means each tutorial appears only once per install.
+				Time.timeScale = 0.0f;
+				helpIngame[slot].SetActiveRecursively(true);
+				PlayerPrefs.SetString ("ingamehelp_" + number, "yes");
+			}
+			return;
+		}
 	}
 
 	public void OnTriggerEnter (Collider other){
@@ -448,36 +464,7 @@
 				if (MainMenu.currLang == "french") MessageManager.Instance().Message("PlayerHealth", other.name.Substring(6) + " glands supplémentaires trouvés !");
 				else MessageManager.Instance().Message("PlayerHealth", other.name.Substring(6) + " extra Acorns found!");
 			} else if (other.name.IndexOf("Tutorial") != -1) {
-				if (other.name == "Tutorial_1") {
-					if (PlayerPrefs.GetString ("ingamehelp_1") != "yes") {
-						// A time scale of 0 freezes play while the dialog shows. The PlayerPrefs
-						// flag means each tutorial appears only once per install.
-						Time.timeScale = 0.0f;
-						helpIngame[0].SetActiveRecursively(true);
-						PlayerPrefs.SetString ("ingamehelp_1", "yes");
-					}
-				}
-				if (other.name == "Tutorial_2") {
-					if (PlayerPrefs.GetString ("ingamehelp_2") != "yes") {
-						Time.timeScale = 0.0f;
-						helpIngame[1].SetActiveRecursively(true);
-						PlayerPrefs.SetString ("ingamehelp_2", "yes");
-					}
-				}
-				if (other.name == "Tutorial_3") {
-					if (PlayerPrefs.GetString ("ingamehelp_3") != "yes") {
-						Time.timeScale = 0.0f;
-						helpIngame[0].SetActiveRecursively(true);
-						PlayerPrefs.SetString ("ingamehelp_3", "yes");
-					}
-				}
-				if (other.name == "Tutorial_4") {
-					if (PlayerPrefs.GetString ("ingamehelp_4") != "yes") {
-						Time.timeScale = 0.0f;
-						helpIngame[0].SetActiveRecursively(true);
-						PlayerPrefs.SetString ("ingamehelp_4", "yes");
-					}
-				}
+				ShowTutorial(other.name);
 				
 			}
 			// FINISH LINE
